The settings store can reorder categories, DNA sources and transplantation types only when it is handed a whole replacement collection. Every screen that wants to move one entry up or down has to fetch the list, copy it, shift the item, and pass everything back. That work is repeated in each caller, with no check that the positions are valid. We want a way to move a single entry of each of these three lists from one position to another. Invalid positions should be rejected clearly, and moving an entry onto its own position should not cause a needless save.

The interface exposes three reorder operations, ReorderCategories, ReorderDNASources and ReorderTransplantationTypes. Each takes a complete ObservableCollection, and the summary above them says so explicitly. Nothing lets a caller say "move the entry at position 2 to position 0". So every view model that offers up/down buttons or drag reordering must do the same steps itself. It calls GetCategories, GetDNASource or GetTransplantationTypes, copies the result, shifts one element and hands the whole thing back. The settings view model already pulls GetCategories into a list for its own bookkeeping, so this kind of manual juggling probably lives there today.

Doing this in each caller has real costs. Index validation is easy to forget, and an off-by-one at either end of the list turns into a confusing exception from deep inside a collection call, or into silently wrong ordering. Callers also tend to call the reorder method even when the item did not move, which probably means a full write of the settings for nothing.

I want one single-item move per list, taking an old index and a new index, living next to the existing reorder methods. The obvious alternative would be to identify the item by instance, say a Category plus a target position. Callers clone the lists they get, though, as the timepoint form does with ToClonedList, so a caller's instance may well not be reference-equal to what GetCategories returns. I also cannot rely on Category, DNASource or TransplantationType overriding Equals. Positions avoid that whole question, and they match what list controls report anyway.

The bigger design question is where the logic lives. This file is an interface, and SettingsRepositorySO implements it. If I only declared three new abstract members, that class would stop compiling until someone implemented them. I would also be asking for three near-identical implementations of something that can be expressed purely in terms of members the interface already has. So I make the new moves default interface members. The file already uses nullable reference annotations, so it is on C# 8 or later, which allows bodies in interfaces. The project probably targets a runtime with default interface member support, since it is a modern WPF app, but that still has to be checked against the project file.

Each default method follows the same pattern. It fetches the current list through the existing getter and wraps it in a new ObservableCollection, so the stored collection is not mutated before the reorder call decides what to do with it. It then moves the element with ObservableCollection.Move and passes the result to the matching reorder method. That keeps all persistence semantics in the existing Reorder implementations: whatever they do about saving, events or sort keys stays exactly as it is.

The shared part goes into a private static generic helper on the interface, MoveItem, which C# 8 also permits. It checks that oldIndex lies in the range 0 to Count - 1 and throws ArgumentOutOfRangeException naming oldIndex if not. It does the same for newIndex. It returns false when the two indices are equal and true after performing the Move. The callers only invoke the reorder method when the helper returns true, which gives the "no needless save" behaviour from the task. Validation happens before anything else, so an out-of-range request never reaches the store.

For example, with categories A, B, C, calling MoveCategory(2, 0) builds a copy, moves C to the front and calls ReorderCategories with C, A, B. Today a caller would have to write those steps by hand. MoveCategory(1, 1) validates both indices, sees they are equal and returns without calling ReorderCategories at all. MoveDNASource(3, 0) on a three-element list throws ArgumentOutOfRangeException for oldIndex, because 3 is not less than Count. The same holds for a negative index, and for newIndex equal to Count, since Move only accepts existing positions.

An empty list is an edge case worth stating. Any index is out of range there, so every move throws, which is correct because there is nothing to move. Moving the last item down past the end is treated the same way, so callers should keep their buttons disabled at the ends rather than rely on a silent no-op.

Beyond the members themselves, the summary over the reorder methods currently says they receive a full collection rather than a single moved item. Once single moves exist, that summary should describe both forms. The file header also describes reordering only in terms of whole collections, so I extend that sentence too. No existing member changes signature or behaviour. SettingsRepositorySO keeps compiling untouched, and every current call, from GetDecimalPointValue in the chimerism converter to AddCategory and EditDNASource in the settings view model, resolves exactly as before.

Tests should pin down several things against a fake implementation that records reorder calls. A forward and a backward move should produce the expected order. Equal indices should produce no reorder call. Both negative and too-large indices should throw, for each parameter, with the right parameter name. The collection returned by the getter should not be mutated by a move whose reorder call is intercepted. One test per list type confirms each default member is wired to its own getter and reorder method rather than a copy-paste neighbour.

@@ -3,8 +3,9 @@
  * ApplicationConfiguration; unlike the other settings interfaces, Save here is synchronous.
  * Activation state, machine id and activation version are read separately but written together
  * through SaveActivation. Categories take the place of cell types, and categories, DNA sources and
- * transplantation types can each be reordered by passing a whole collection. Donor/recipient
- * selection has single and multi-transplant forms.
+ * transplantation types can each be reordered by passing a whole collection, or by moving a single
+ * entry from one position to another; single moves are built on top of the whole-collection reorder.
+ * Donor/recipient selection has single and multi-transplant forms.
  */
 using ZALMERA.Model;
 using ZALMERA.Model.OtherModels;
@@ -54,10 +55,47 @@
         ObservableCollection<TransplantationType> GetTransplantationTypes();
         /// <summary>
         /// Reorder methods receive a full collection rather than a single moved item.
+        /// To move one entry, use the matching Move method, which calls the Reorder method for you.
         /// </summary>
         void ReorderCategories(ObservableCollection<Category> categories);
         void ReorderDNASources(ObservableCollection<DNASource> dnaSources);
         void ReorderTransplantationTypes(ObservableCollection<TransplantationType> transplantationTypes);
+        /// <summary>
+        /// Moves the category at oldIndex to newIndex and stores the new order through ReorderCategories.
+        /// Nothing is stored when both indices are equal.
+        /// </summary>
+        void MoveCategory(int oldIndex, int newIndex)
+        {
+            var categories = new ObservableCollection<Category>(GetCategories());
+            if (MoveItem(categories, oldIndex, newIndex))
+            {
+                ReorderCategories(categories);
+            }
+        }
+        /// <summary>
+        /// Moves the DNA source at oldIndex to newIndex and stores the new order through ReorderDNASources.
+        /// Nothing is stored when both indices are equal.
+        /// </summary>
+        void MoveDNASource(int oldIndex, int newIndex)
+        {
+            var dnaSources = new ObservableCollection<DNASource>(GetDNASource());
+            if (MoveItem(dnaSources, oldIndex, newIndex))
+            {
+                ReorderDNASources(dnaSources);
+            }
+        }
+        /// <summary>
+        /// Moves the transplantation type at oldIndex to newIndex and stores the new order through
+        /// ReorderTransplantationTypes. Nothing is stored when both indices are equal.
+        /// </summary>
+        void MoveTransplantationType(int oldIndex, int newIndex)
+        {
+            var transplantationTypes = new ObservableCollection<TransplantationType>(GetTransplantationTypes());
+            if (MoveItem(transplantationTypes, oldIndex, newIndex))
+            {
+                ReorderTransplantationTypes(transplantationTypes);
+            }
+        }
         Guid GetApplicationID();
         void SetProjectPath(string pathToProject);
         string GetProjectPath();
@@ -90,5 +128,27 @@
         string GetUserCulture();
         bool GetLoginModeSelection();
         void SetLoginModeSelection(bool value);
+
+        /// <summary>
+        /// Validates both indices against the collection and moves the item.
+        /// Returns false when the indices are equal and nothing was moved.
+        /// </summary>
+        private static bool MoveItem<T>(ObservableCollection<T> items, int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (oldIndex == newIndex)
+            {
+                return false;
+            }
+            items.Move(oldIndex, newIndex);
+            return true;
+        }
     }
 }
